The configuration page has no way to go back to the default settings. Once a user has changed the interface style, language, GPS use or upload confirmation, the only way back is to find and re-select each original value by hand. The page already knows the defaults, because it writes them whenever a setting is blank, but the user cannot ask for them. Please add a restore-defaults action to the page's menu. It should ask for confirmation first, then store and show the same defaults the page uses for blank values. Cancelling must leave everything unchanged.

Today initListContent is the only place where default values exist. For each of the four settings, a value that is blank after Trim() gets a fixed default: "simple" for defaultInterface, "cht" for defaultLanguage, "No" for usingGPS and "Yes" for checkUpload. The method also moves the matching control to that value. A non-blank value is mapped onto the controls and never replaced. Nothing on the page can put a changed value back to its default, so the defaults only matter for a fresh or cleared store.

The need is a user-facing reset. The page has no button in its markup for this, and I am only working in the code-behind. The natural place is the application bar menu, built in code. Microsoft.Phone.Shell is already imported, which supplies ApplicationBar, ApplicationBarMenuItem and ApplicationBarMode. A menu item only needs text, not an icon, so it needs no new resources.

The page's markup probably declares no application bar, but that still has to be checked. Simply assigning a new bar could discard one declared in XAML. So buildApplicationBar reuses ApplicationBar when it is not null and only creates one when it is missing. A bar it creates holds nothing but this menu item, so it starts in Minimized mode to avoid taking screen space. The method runs from the constructor right after InitializeComponent. It does not run from OnNavigatedTo, which fires on every visit and would add a duplicate menu item each time the user comes back.

For the reset itself, the code suggests two options. One is to copy the four default strings into the click handler and set the controls again there. That would create a second copy of the defaults that could drift from the blank branches, and a second copy of the value-to-control mapping. The other is to blank the four settings and call initListContent again. That method already sets isBegin to true, writes the defaults for blank values, sets SelectedIndex and IsChecked, and then clears isBegin. Reusing it keeps the defaults in one place, so I take that route. The cost is that oup.ReadDefinition() runs again. It probably only reads the profile, so running it twice is harmless.

Because initListContent sets isBegin to true before touching the controls, the pickers' SelectionChanged handlers skip saving while the reset moves the selection. That matters: ListPickerInterface_SelectionChanged would otherwise write LineTwo back, which happens to match here but should not be relied on. The checkboxes save only from their Click handlers, and setting IsChecked in code raises no Click. So nothing races with the stored defaults. The count checks on viewModelInterface.Items and viewModelLanguage.Items also stop the options from being added twice when the method runs again on the same instance. Their comment should say so, since it currently mentions only later visits.

The action is destructive, so it asks first. MessageBox.Show with MessageBoxButton.OKCancel comes from System.Windows, which is already imported. Any result other than MessageBoxResult.OK returns before anything is touched. The prompt and the menu text are in Chinese, matching the option labels the page already shows.

Example one: the stored values are "full", "cht", "Yes" and "No", so listInterface shows index 1, usingGPS is checked and checkUpload is unchecked. Today they stay that way until the user changes each control. With the new item confirmed, the four values are blanked and initListContent stores "simple", "cht", "No" and "Yes". listInterface moves to index 0, usingGPS becomes unchecked and checkUpload becomes checked. Example two: the same stored values, but the user picks Cancel. No setting is written and the controls keep index 1, checked and unchecked.

There is an edge case in the existing code. A stored language other than "cht" sets listLanguage.SelectedIndex to 1 while the list holds a single item. A reset makes that impossible afterwards, because it always stores "cht". The writes of blank values are immediately followed by the default writes in initListContent, so the store is never left blank once the handler returns. No stored format changes: the same four strings are used as before.

Comments need to follow. The file header should mention the restore item. The comment on the interface branch should note that the restore action relies on blank values getting defaults, because changing that branch would now also change what the reset does. The isBegin comment stays true, since initListContent still sets and clears it.

A test should pin down several things. After a confirmed reset, defaultInterface, defaultLanguage, usingGPS and checkUpload equal "simple", "cht", "No" and "Yes". listInterface.SelectedIndex and listLanguage.SelectedIndex are 0, usingGPS.IsChecked is false and checkUpload.IsChecked is true. The item lists still hold two and one entries. A cancelled reset leaves all four values exactly as they were. Constructing the page yields exactly one restore menu item however often it is navigated to.

@@ -4,7 +4,8 @@
  * stored values to selections and check states, writing a default for any blank value. It does
  * this while isBegin is true, so the change handlers ignore events raised by these code-driven
  * selections. After that, each picker or checkbox handler writes the user's choice straight back
- * to Settings.
+ * to Settings. An application bar menu item restores all four settings to those defaults after
+ * the user confirms.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,7 @@
         public operationConfigure()
         {
             InitializeComponent();
+            buildApplicationBar();
         }
 
 
@@ -47,6 +49,41 @@
             initListContent();
         }
 
+        /// <summary>
+        /// Adds the restore-defaults item to the page's application bar. A bar declared in XAML is
+        /// reused; otherwise a minimized bar is created for the menu item alone.
+        /// </summary>
+        private void buildApplicationBar()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+
+            ApplicationBarMenuItem restoreItem = new ApplicationBarMenuItem("恢復預設值");
+            restoreItem.Click += restoreDefaults_Click;
+            ApplicationBar.MenuItems.Add(restoreItem);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then blanks the four settings and runs initListContent again, so
+        /// the defaults it writes for blank values ("simple", "cht", "No", "Yes") are stored and
+        /// shown. Cancelling leaves every setting as it is.
+        /// </summary>
+        private void restoreDefaults_Click(object sender, EventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show("確定要將所有設定恢復為預設值嗎？", "恢復預設值", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK) { return; }
+
+            commonClass.Settings.defaultInterface.Value = "";
+            commonClass.Settings.defaultLanguage.Value = "";
+            commonClass.Settings.usingGPS.Value = "";
+            commonClass.Settings.checkUpload.Value = "";
+
+            initListContent();
+        }
+
         private void initListContent()
         {
             ItemViewModel temp = new ItemViewModel();
@@ -54,7 +91,7 @@
             isBegin = true;
 
             // The count checks keep options from being added again on later visits to the same
-            // page instance.
+            // page instance, or when restoring defaults runs this method again.
             if (viewModelInterface.Items.Count == 0)
             {
                 temp = new ItemViewModel();
@@ -79,7 +116,8 @@
             this.listLanguage.DataContext = viewModelLanguage;
 
             // A value that is blank after trimming selects index 0 and stores "simple". A stored
-            // "simple" also gives index 0, and any other value gives index 1.
+            // "simple" also gives index 0, and any other value gives index 1. Restoring defaults
+            // relies on these blank branches: it clears all four values and calls this method.
             if (commonClass.Settings.defaultInterface.Value.Trim() == "")
             {
                 listInterface.SelectedIndex = 0;
